Page 2 of the Tempod 1000X configuration is the only page that does not work out its own device model and firmware. Pages 1, 3, 4 and 5 take them from the configuration's device code and minimum firmware. Page 2 copies the builder's DeviceModel and FirmWare properties as they are, so a caller who forgets to set them gets a page 2 with no model or firmware in it, and nothing warns them. When the caller has not supplied those values, page 2 should fall back to the same ones the other pages use. Values the caller does set should still take precedence.

Every BuildPage method fills a TempodSite page object and hands it to the shared TempodSiteSeries for encoding. Pages 1, 3, 4 and 5 set data.DeviceModel with Utils.HexToByte(setting.DeviceCode). They set data.FirmWare with Utils.HexToByte(Utils.DecimalToHex(setting.MinFw)). BuildPage2 does neither. Its last step before encoding assigns this.DeviceModel and this.FirmWare directly. The comment above those two lines admits that they stay null unless the caller set them beforehand. The file header repeats the warning: the properties must be set before BuildPage2 is called.

That is an ordering rule that lives only in a comment, and it is easy to break. Anyone who builds the five pages from a ConfigurationInfo alone ends up with four pages that carry model and firmware and one that carries nulls. Nothing fails at that point. The series probably writes empty or zero bytes for the missing fields, and the problem only shows up later, on the device or in whatever reads the page back. The configuration already holds the information page 2 needs, because the other four pages read it from there.

I don't want to take the properties away. They are abstract members of CFGBuilderPage and are overridden here, and some callers probably set them on purpose. They may carry identity bytes that differ from what DeviceCode and MinFw would give. A caller who sets them today has to get exactly the same page 2 bytes afterwards. So the change is a fallback: each property wins when it is non-null, and otherwise page 2 derives the value from the configuration the same way the other pages do.

I also considered the opposite approach, where the properties, once set, override pages 1, 3, 4 and 5 as well. That would quietly change the bytes of four pages for every caller who sets the properties. No one asked for that. The header describes pages 1, 3, 4 and 5 as taking their identity from DeviceCode and MinFw, and that should stay true. Only page 2 gains behaviour.

A fallback is only useful if it matches what the other pages produce, byte for byte. The cleanest way to guarantee that is to put the two derivations into one place. I'll add two private static helpers next to the properties. ModelFromSetting returns Utils.HexToByte(setting.DeviceCode). FirmWareFromSetting returns Utils.HexToByte(Utils.DecimalToHex(setting.MinFw)). All five pages then call them. Pages 1, 3, 4 and 5 produce exactly what they produce now, because the helper bodies are the expressions they already use. Page 2 reaches the same expressions through the fallback. Pages 1, 3, 4 and 5 have to change too, otherwise the two copies could drift apart later and the fallback would stop matching.

The comment in BuildPage1 about MinFw being converted from decimal to hex, while DeviceCode is used as a hex string directly, belongs with the conversion itself. It moves into FirmWareFromSetting so it still sits next to the code it describes. Page 1's call order stays the same: model first, then firmware, then the time zone and password, so any exception from a bad DeviceCode or MinFw still comes at the same point.

In BuildPage2 the two assignments become this.DeviceModel ?? ModelFromSetting(setting) and this.FirmWare ?? FirmWareFromSetting(setting). The two fall back independently. A caller who sets only DeviceModel gets their model and a firmware derived from MinFw. The reverse case works the same way. The comment above them is no longer true, so it is replaced with one that states the precedence. I'll also document the precedence on the two properties themselves. The header's last sentence, which says the properties must be set before BuildPage2, becomes false and is rewritten to describe the fallback.

For now I treat only null as unset. An empty array assigned to the property is a value the caller chose, and today it reaches page 2 unchanged. Treating it as missing would change output for a caller who passes something today. Null is the case the old comment was warning about, and it is the only case where page 2 currently has nothing meaningful to write.

One edge case gets new behaviour. When a property is null, page 2 now reads setting.DeviceCode or setting.MinFw, which it never touched before. If DeviceCode is null or not valid hex, HexToByte probably throws from BuildPage2, where previously that page encoded nulls without complaint. I think that is acceptable. Pages 1, 3, 4 and 5 already read those same fields unconditionally, so a configuration that makes page 2 throw would already make the other pages throw. When both properties are set, DeviceCode and MinFw are never read on page 2, thanks to the null-coalescing operator. Callers who set them keep today's exception behaviour exactly.

The derivation still happens at the very end of BuildPage2, after the alarm list, the unit, the PDF options and the ASCII shipment and company numbers. Any exception those raise today is still raised first, in the same order. The fallback can only add a failure after them, never before.

Here is an example. Take a configuration with DeviceCode "1A2B" and MinFw 16, and a builder whose properties were never assigned. Today page 1 probably carries model bytes 0x1A 0x2B and firmware 0x10, and page 2 carries null for both. With the fallback, page 2 gets the same 0x1A 0x2B and 0x10 that page 1 gets, because both go through the same helpers.

A second example: the same configuration, but the caller has assigned DeviceModel to a single byte 0x05 and left FirmWare null. Today page 2 holds model 0x05 and a null firmware. Afterwards it holds model 0x05, still from the property, and firmware 0x10 derived from MinFw. Pages 1, 3, 4 and 5 keep 0x1A 0x2B and 0x10 in both the before and after cases.

Tests should fix these cases in place. With both properties null, the DeviceModel and FirmWare on page 2 should equal those on page 1 for the same configuration. With both properties set to values that differ from the configuration, page 2 should carry the property values, and pages 1, 3, 4 and 5 should still carry the configuration-derived ones. With only one property set, page 2 should mix the set value with the derived one for the other field. A test that sets both properties and leaves DeviceCode null should show BuildPage2 still succeeding, just as it does today.

Nothing else about the pages moves. The encoder, the field order handed to TempodSiteSeries, the password derivation, the text encodings and all the flag bytes stay as they are. The public surface gains no new member. The two helpers are private, and the properties keep their names and their get and set accessors, so code that sets them keeps compiling and keeps its output.

@@ -3,8 +3,8 @@
  * through a single TempodSiteSeries kept for the life of the object. Each BuildPage method fills
  * its own TempodSitePage object with hex-converted numbers, 00/01 flags and ASCII or GB2312 text,
  * then lets the series encode it into the out array. Pages 1, 3, 4 and 5 take model and firmware
- * from DeviceCode and MinFw, but page 2 uses the DeviceModel and FirmWare properties, which must
- * therefore be set before BuildPage2 is called.
+ * from DeviceCode and MinFw. Page 2 prefers the DeviceModel and FirmWare properties and falls back
+ * to the same DeviceCode and MinFw values for whichever of them is left null.
  */
 using SelsaRio.Config.ConfigurationSetting.ConfigurationSeries;
 using SelsaRio.Config.Common;
@@ -33,9 +33,37 @@
             tss = new TempodSiteSeries();
         }
 
+        /// <summary>
+        /// Model bytes for page 2 only. When null, page 2 derives the model from DeviceCode like the
+        /// other pages do.
+        /// </summary>
         public override byte[] DeviceModel { get; set; }
 
+        /// <summary>
+        /// Firmware bytes for page 2 only. When null, page 2 derives the firmware from MinFw like the
+        /// other pages do.
+        /// </summary>
         public override byte[] FirmWare { get; set; }
+
+        /// <summary>
+        /// Model bytes taken from the configuration, shared by every page that does not use the
+        /// DeviceModel property.
+        /// </summary>
+        private static byte[] ModelFromSetting(ConfigurationInfo setting)
+        {
+            return Utils.HexToByte(setting.DeviceCode);
+        }
+
+        /// <summary>
+        /// Firmware bytes taken from the configuration, shared by every page that does not use the
+        /// FirmWare property.
+        /// </summary>
+        private static byte[] FirmWareFromSetting(ConfigurationInfo setting)
+        {
+            // MinFw is converted decimal to hex before HexToByte, whereas DeviceCode is used as a
+            // hex string directly.
+            return Utils.HexToByte(Utils.DecimalToHex(setting.MinFw));
+        }
 
         /// <summary>
         /// Page 1 holds the identification fields, the configuration file time zone and the
@@ -48,10 +76,8 @@
             TempodSitePage1 data = new TempodSitePage1();
 
 
-            data.DeviceModel = Utils.HexToByte(setting.DeviceCode);
-            // MinFw is converted decimal to hex before HexToByte, whereas DeviceCode is used as a
-            // hex string directly.
-            data.FirmWare = Utils.HexToByte(Utils.DecimalToHex(setting.MinFw));
+            data.DeviceModel = ModelFromSetting(setting);
+            data.FirmWare = FirmWareFromSetting(setting);
             data.CFGFileTimeZone = Utils.ParseTimezone(setting.CFGFileTimeZone);
 
             // A null EnableAccessKeySetup makes .Value throw InvalidOperationException before page
@@ -262,10 +288,10 @@
             data.ShipmentNumber = Encoding.ASCII.GetBytes(setting.ShipmentNumber);
             data.CompanyNumber = Encoding.ASCII.GetBytes(setting.CompanyNumber);
 
-            // Unlike the other pages these come from the properties, so they stay null unless the
-            // caller set them beforehand.
-            data.DeviceModel = this.DeviceModel;
-            data.FirmWare = this.FirmWare;
+            // The properties win when the caller has set them; each one left null falls back on its
+            // own to the value the other pages take from DeviceCode or MinFw.
+            data.DeviceModel = this.DeviceModel ?? ModelFromSetting(setting);
+            data.FirmWare = this.FirmWare ?? FirmWareFromSetting(setting);
 
             tss.Page2(data, out Page2);
         }
@@ -288,8 +314,8 @@
 
             data.TripNote = arrPage3;
 
-            data.DeviceModel = Utils.HexToByte(setting.DeviceCode);
-            data.FirmWare = Utils.HexToByte(Utils.DecimalToHex(setting.MinFw));
+            data.DeviceModel = ModelFromSetting(setting);
+            data.FirmWare = FirmWareFromSetting(setting);
 
             tss.Page3(data, out Page3);
         }
@@ -306,8 +332,8 @@
                 arrPage4 = enc.GetBytes(setting.PDFReportTitle);
             }
             data.PDFReportTitle = arrPage4;
-            data.DeviceModel = Utils.HexToByte(setting.DeviceCode);
-            data.FirmWare = Utils.HexToByte(Utils.DecimalToHex(setting.MinFw));
+            data.DeviceModel = ModelFromSetting(setting);
+            data.FirmWare = FirmWareFromSetting(setting);
 
             tss.Page4(data, out Page4);
         }
@@ -325,8 +351,8 @@
                 data.UploadTarget = Encoding.ASCII.GetBytes(setting.UploadTarget);
             }
 
-            data.DeviceModel = Utils.HexToByte(setting.DeviceCode);
-            data.FirmWare = Utils.HexToByte(Utils.DecimalToHex(setting.MinFw));
+            data.DeviceModel = ModelFromSetting(setting);
+            data.FirmWare = FirmWareFromSetting(setting);
 
             tss.Page5(data, out Page5);
         }
